The evolution confirmation dialog builds a fresh item description for a material every time one of its list entries is refreshed, even when nothing about that material has changed. Refreshes repeat as entries are reused, so scrolling the list makes short-lived garbage for data the dialog already has.

Refreshing an entry whose material is unchanged should no longer construct anything. The dialog must look the same: same icon, same count and same needed amount. If a material's values do change while the dialog is up, the next refresh must still show the new ones. Callers should need no changes.

SetCardItem is the piece of this dialog that runs most often. It pulls the NeedMaterialInfo out of the entry's ListItemData, constructs a new ItemInfo from materialId and count, hands that to SetDetail, and then passes need to SetCount. The construction is unconditional, so the cost is tied to the number of refreshes and not to the number of materials.

That matters because a scrolling list view probably reuses a small set of cells and reports a data change each time a cell takes on another material. Dragging back and forth over the same few materials then keeps rebuilding identical ItemInfo values. If ItemInfo is a class, which I think likely, each of those is garbage that the collector eventually has to deal with during a drag, the moment when a hitch is most noticeable.

Take a material with materialId 105, count 3 and need 5, refreshed ten times. The present lines construct ten ItemInfo values, all from 105 and 3, and call SetCount with 5 ten times. With the new lines one ItemInfo is constructed when the list is filled, and the ten refreshes pass that same one to SetDetail. SetCount still receives 5 each time, so the two setters see equivalent input.

The approach I settle on is one small delegate per material, a binder, which owns the prepared ItemInfo and knows how to apply it to an entry. The binders live in a dictionary keyed by the NeedMaterialInfo object. SetCardItem already has that object in hand, so a refresh becomes a lookup and a call. Keying by materialId would be weaker: two list entries could carry the same id with different counts, and they would then fight over one prepared value.

I consider skipping SetDetail and SetCount altogether when a cell already shows the same material. That would save more, but it assumes nothing else touches the icon between refreshes, for instance when a cell is recycled. I can't establish that from this dialog, so both setters keep running on every refresh and only the redundant construction goes away.

I also consider storing the prepared value as the entry's item data in place of the NeedMaterialInfo. The list item class is shared and might inspect what it is given, so swapping the payload type is a risk without much in return. The payload stays as it is, and the dictionary is private to the dialog.

The subtle point is freshness. Today count is read at each refresh, so a material whose count changes in place shows the new number the next time its entry is refreshed. A plain snapshot would lose that. The binder therefore remembers the id and count it was prepared from and compares them with the material on each run. If count goes from 3 to 8, the present lines build an ItemInfo with 8 at the next refresh; the new lines notice that 8 differs from 3, build one replacement, and reuse it afterwards. The needed amount is simply read from the material every time, so it has nothing to go stale.

Timing matters when the list is filled. I prepare each binder before calling AddItemData, because the list view may refresh an entry while adding it. The lookup also creates a binder if one is missing, so correctness does not depend on that order; preparing early just moves the work out of scrolling and into opening. The price is that materials nobody scrolls to get an ItemInfo as well, which is acceptable for a list of evolution materials that is probably short. The key string is computed first in the loop, and it is the same "item_105" style key as now.

Lifetime is handled in SetData. The binders belong to the materials of the list that was handed over, so when a list is set they are all dropped and the dialog does not keep old materials alive. If the dialog is displayed again without a new SetData call, the existing binders are still valid because of the comparison, and they are reused. The evolution scene gets the dialog from GetInstance and then calls SetData with its _needMaterials, and that sequence works exactly as before, with the same signatures.

One assumption deserves a check before merging: SetDetail now receives the same ItemInfo more than once, possibly for different cells over time. If it merely reads the value or keeps a reference for display, that is harmless. If it modified what it was given, the modification would carry over to the next refresh. I expect it only reads, but it is worth confirming in the icon class.

The comment at the top of the class says that SetCardItem fills the icon from the matching material. That remains broadly right but no longer tells a maintainer where the work happens, so I reword it to mention the binder. The note about which field goes to SetDetail and which to SetCount moves along with those calls, since it is easy to mix up count and need.

A test should pin three things. Refreshing one material repeatedly passes the same ItemInfo to SetDetail, assuming it is a reference type. Changing count from 3 to 8 between refreshes yields a new ItemInfo carrying 8, and a changed need reaches SetCount at once. Two materials with the same materialId but different counts each show their own count, however often their entries swap cells. A profiler look at allocations while dragging the list would be a sensible companion, since the benefit is precisely there.

@@ -3,9 +3,10 @@
  * loads the dialog prefab from an asset bundle, creates the dialog through UIManager and stores
  * the list item prefab. The caller passes the material list through SetData before the dialog
  * opens, because startDisplayAnimation reads that list when it builds the vertical list view and
- * then plays the open animation. When an entry's data changes, SetCardItem fills its icon from the
- * matching material. The OK button plays a sound, fires the Action callback and finishes, while
- * the NO button goes through Cancel.
+ * then plays the open animation. One binder per material is prepared along with that list, and when
+ * an entry's data changes, SetCardItem runs the binder of the matching material to fill its icon.
+ * The OK button plays a sound, fires the Action callback and finishes, while the NO button goes
+ * through Cancel.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,13 @@
 
 		private List<App.Scene.EvolutionCard.NeedMaterialInfo> _dataList;
 		UISpriteList MaterialSpriteList;
+
+		/// <summary>
+		/// 素材ごとの表示処理(スクロール中に作り直さないよう使い回す)
+		/// </summary>
+		private readonly Dictionary<App.Scene.EvolutionCard.NeedMaterialInfo, Action<UIItemIconListItem>> _materialBinders =
+			new Dictionary<App.Scene.EvolutionCard.NeedMaterialInfo, Action<UIItemIconListItem>>();
+
 		/// <summary>
 		/// リストに表示するプレハブ
 		/// </summary>
@@ -162,10 +170,16 @@
 					{
 						foreach (var data in _dataList)
 						{
+							string itemKey = string.Format("item_{0}", data.materialId);
+
+							// Prepared before the item is added, so that the work is already done
+							// even if the list view refreshes the entry while adding it.
+							GetMaterialBinder(data);
+
 							// Each material is keyed by its materialId, e.g. materialId 105 gives
 							// the key "item_105", and carries its NeedMaterialInfo as the item's
 							// data.
-							ListItemData addItem = _listView.AddItemData<ListItemData>(string.Format("item_{0}", data.materialId), data);
+							ListItemData addItem = _listView.AddItemData<ListItemData>(itemKey, data);
 						}
 					}
 					
@@ -237,9 +251,47 @@
 			
 			// The ListItemData wraps the NeedMaterialInfo that SetUI passed to AddItemData.
 			var data = (item.ItemData as ListItemData).ItemData as App.Scene.EvolutionCard.NeedMaterialInfo;
-			// The icon detail gets the material's count field, and SetCount gets its need field.
-			item.ui.SetDetail(new ItemInfo(ItemKind.Item, data.materialId, data.count));
-			item.ui.SetCount(data.need);
+			GetMaterialBinder(data)(item);
+		}
+
+		/// <summary>
+		/// 素材の表示処理を取得(無ければ作成)
+		/// </summary>
+		private Action<UIItemIconListItem> GetMaterialBinder(App.Scene.EvolutionCard.NeedMaterialInfo data)
+		{
+			// Keyed by the material object, not its materialId, so two entries with the same id
+			// but different counts stay apart.
+			Action<UIItemIconListItem> binder;
+			if (!_materialBinders.TryGetValue(data, out binder))
+			{
+				binder = CreateMaterialBinder(data);
+				_materialBinders.Add(data, binder);
+			}
+			return binder;
+		}
+
+		/// <summary>
+		/// 素材の表示処理を作成
+		/// </summary>
+		private static Action<UIItemIconListItem> CreateMaterialBinder(App.Scene.EvolutionCard.NeedMaterialInfo data)
+		{
+			var preparedId = data.materialId;
+			var preparedCount = data.count;
+			var detail = new ItemInfo(ItemKind.Item, preparedId, preparedCount);
+
+			return (item) => {
+				// The prepared detail is rebuilt only when the material itself has changed.
+				if (data.materialId != preparedId || data.count != preparedCount)
+				{
+					detail = new ItemInfo(ItemKind.Item, data.materialId, data.count);
+					preparedId = data.materialId;
+					preparedCount = data.count;
+				}
+
+				// The icon detail gets the material's count field, and SetCount gets its need field.
+				item.ui.SetDetail(detail);
+				item.ui.SetCount(data.need);
+			};
 		}
 
 		/// <summary>
@@ -251,6 +303,9 @@
 			// Keeps the caller's list reference, so changes made to that list before the dialog
 			// opens show up in it.
 			_dataList = dataList;
+
+			// The binders belong to the materials of the list set before, so they go with it.
+			_materialBinders.Clear();
 		}
 		public void OnConfirm()
 		{
